Action data has no way to say "play this three times". The only repeat is CCRepeatForever, and a sequence or spawn leaves that out with an error because it never ends. To blink or shake a few times within a larger sequence, the same children have to be entered again and again in the data, and each copy kept in step by hand. Action data should be able to repeat its children a set number of times, optionally with a pause between rounds but not after the last, and work inside sequences and spawns. Existing serialized data must keep its meaning.

The data format can describe a list of children played in order or together, and it can describe a repeat that never ends. Nothing lies between the two. In createChildren a child is accepted only if it is a CCFiniteTimeAction and not a CCRepeatForever. Anything else that is not null is left out, with an error saying that its type cannot be part of the parent's type. That rule is right, because an endless action has no length, but it also means that no kind of repeat can sit inside a sequence.

The workaround is to enter the children several times. For a CCMoveBy followed by a CCCallFunc played three times, the children list of a CCSequence needs six entries, and changing the move then means changing three of them. With half a second between rounds, two CCDelayTime entries come on top, which makes eight. A count in the data removes this duplication, and the tree stays as small as what it describes.

I add a type CCRepeat and a field times. The action that is built is an ordinary CCSequence holding all rounds in a row, so no new runtime class is needed. It passes the check for timed children as probably any nested sequence does today, so it can stand inside a sequence or a spawn. The comment on ActionType says that the names are the classes that are created. That is no longer true for every name, so the comment has to state the exception.

A count that createChildren applies for every parent looks shorter, but it gives the wrong result for a spawn. CCSpawn.Create would receive all the copies in one array and start them together, instead of one round after another. With a type of its own the meaning is clear: the children of a CCRepeat run in order, and a spawn that has to be repeated is simply its one child. Sequences and spawns keep calling createChildren as they do now.

Putting the count on CCRepeatForever is no better. Its name would contradict its behaviour, and existing data of that type would need a special value to go on running without end. The check in createChildren also goes by the class CCRepeatForever, so a finite version of it would still be refused.

Each round needs its own action objects. Building the children once and putting the same references into the array several times would be cheaper, but a running action probably holds state such as its elapsed time and start position, and a shared instance would carry that from one round into the next. So createRounds builds every child from its data again in each round. The cost grows with times, which is acceptable for the small counts this is meant for.

For the pause I use duration, which a sequence of rounds otherwise has no use for. A trailing CCDelayTime child could separate the rounds as well, but it would also run after the last round and hold up whatever follows in the outer sequence. The pause is therefore placed before a round, and only when actions already holds something. This excludes the first round, and it also excludes the case in which no child could be timed, so a repeat never consists of pauses alone. A duration of zero or less adds no pause.

With times at 3, duration at 0.5, and the CCMoveBy and CCCallFunc from above as children, createRounds returns eight actions: move, call, pause, move, call, pause, move, call. With duration at 0 it returns six. The present code reaches the same arrays only from a CCSequence whose children list holds all eight or all six entries.

Children that cannot be timed need some care. If each round simply went through the existing check, a CCRepeatForever below a repeat of 100 would log the same error 100 times. createRounds therefore remembers the children that were left out and does not try them again. For a CCMoveBy and a CCRepeatForever with times at 4 and no pause, the result is four moves and a single error, "CCTask: CCRepeatForever cannot be part of CCRepeat". To share the check, I move it into createTimed, which returns null for a child that is refused. createChildren then adds only what is not null, so it accepts the same children and logs the same text as before.

Serialized data puts two constraints on this. Unity stores an enum as its number, so CCRepeat has to come after CCEaseBackOut. Next to CCRepeatForever it would read better, but it would shift every later type in saved data. The field times starts at 1, but an element created in the inspector can have its fields zeroed instead of taking the initial values. For that reason a count below 1 is treated as 1, which is kinder than a repeat that silently does nothing. The field comments have to mention both times and the extra meaning of duration.

The eases and CCRepeatForever cast their first child to CCActionInterval. A CCRepeat below one of them arrives there as whatever CCSequence.Create returns, exactly as a CCSequence child does, so I expect that combination to work without further changes. It still deserves a check in a scene, for example an ease around a repeat of two moves.

Tests should pin down the number and order of the actions for a count of 3 with and without a pause, and in particular that no pause follows the last round. They should also check that a count of 0 gives one round, that a refused child logs one error whatever the count, and that a repeat whose only child is refused yields an empty array even with a pause set. Finally, the numeric values of the existing types should be asserted, since saved data depends on them.

@@ -9,7 +9,9 @@
 //! serialized data and turned into runnable actions with CCTask.Create.
 public class CCTask
 {
-	//! The action a CCTask.Action stands for. The names are the classes that are created.
+	//! The action a CCTask.Action stands for. The names are the classes that are created,
+	//! except for CCRepeat, which creates a CCSequence of all its rounds.
+	//! Serialized data keeps the numbers of the types, so new types go at the end.
 	public enum ActionType
 	{
 		CCSequence,
@@ -36,16 +38,20 @@
 		CCEaseSineIn,
 		CCEaseSineOut,
 		CCEaseBackOut,
+		CCRepeat,
 	}
 
 	//! Data of one action. Which fields are read depends on the type:
 	//! - duration: seconds, except for CCEaseIn/CCEaseOut/CCEaseInOut where it is the rate;
+	//!   for CCRepeat the pause between two rounds (0 = none);
+	//! - times: the number of rounds of CCRepeat, less than 1 counts as 1;
 	//! - target: the GameObject changed (null = the object the action runs on);
 	//! - value: delta or end position, end scale, delta or set angles;
 	//! - coordinate: space of positions and angles;
 	//! - height, jumps: the arcs of CCJumpTo; active: the state of CCSetActive;
 	//! - message, from, to: the method sent by CCCallFunc / CCActionTween and the tween range;
-	//! - children: the actions of a sequence or spawn, or the one action an ease or repeat wraps.
+	//! - children: the actions of a sequence or spawn, the actions of one round of CCRepeat
+	//!   (run in order), or the one action an ease or CCRepeatForever wraps.
 	[Serializable]
 	public class Action
 	{
@@ -56,6 +62,7 @@
 		public CCCoordinate coordinate;
 		public float height;
 		public int jumps = 1;
+		public int times = 1;
 		public bool active;
 		public string message;
 		public float from;
@@ -74,6 +81,8 @@
 				return CCSequence.Create(createChildren(actionData));
 			case ActionType.CCSpawn:
 				return CCSpawn.Create(createChildren(actionData));
+			case ActionType.CCRepeat:
+				return CCSequence.Create(createRounds(actionData));
 			case ActionType.CCDelayTime:
 				return CCDelayTime.Create(actionData);
 			case ActionType.CCCallFunc:
@@ -133,16 +142,70 @@
 		List<CCFiniteTimeAction> actions = new List<CCFiniteTimeAction>();
 		foreach (Action child in actionData.children)
 		{
-			CCAction action = Create(child);
-			if (action is CCFiniteTimeAction && !(action is CCRepeatForever))
+			CCFiniteTimeAction action = createTimed(child, actionData);
+			if (action != null)
 			{
-				actions.Add((CCFiniteTimeAction)action);
+				actions.Add(action);
 			}
-			else if (action != null)
+		}
+		return actions.ToArray();
+	}
+
+	/// <summary>
+	/// The children of a CCRepeat, built anew for each round, with all rounds in a row.
+	/// The pause stands between two rounds, not after the last. A child that is left out
+	/// of the first round is not tried again, so its error is logged once.
+	/// </summary>
+	static CCFiniteTimeAction[] createRounds(Action actionData)
+	{
+		Action pause = new Action();
+		pause.type = ActionType.CCDelayTime;
+		pause.duration = actionData.duration;
+
+		List<CCFiniteTimeAction> actions = new List<CCFiniteTimeAction>();
+		List<Action> leftOut = new List<Action>();
+		int rounds = Mathf.Max(1, actionData.times);
+		for (int round = 0; round < rounds; round++)
+		{
+			// still empty in the first round, or when no child can be timed
+			if (pause.duration > 0 && actions.Count > 0)
 			{
-				Debug.LogError("CCTask: " + child.type + " cannot be part of " + actionData.type);
+				actions.Add(createTimed(pause, actionData));
 			}
+			foreach (Action child in actionData.children)
+			{
+				if (leftOut.Contains(child))
+				{
+					continue;
+				}
+				CCFiniteTimeAction action = createTimed(child, actionData);
+				if (action != null)
+				{
+					actions.Add(action);
+				}
+				else
+				{
+					leftOut.Add(child);
+				}
+			}
 		}
 		return actions.ToArray();
 	}
+
+	/// <summary>
+	/// The child as a timed action, or null with an error if it cannot be timed.
+	/// </summary>
+	static CCFiniteTimeAction createTimed(Action child, Action parent)
+	{
+		CCAction action = Create(child);
+		if (action is CCFiniteTimeAction && !(action is CCRepeatForever))
+		{
+			return (CCFiniteTimeAction)action;
+		}
+		if (action != null)
+		{
+			Debug.LogError("CCTask: " + child.type + " cannot be part of " + parent.type);
+		}
+		return null;
+	}
 }
